The image editor dialog does several things to a user's picture without leaving any record. It raises an unusable requested size, hands back a cropped copy when a maximum size is set, and closes without saying how much was changed or whether that work was kept. When a button image comes out wrong, nobody can tell which step did it. Please make the dialog's decisions traceable through standard .NET tracing, including whether a crop cost visible pixels. It must stay silent by default, and the dialog's results must not change.

The dialog makes three quiet decisions that affect the picture. It builds its working bitmap with each side raised to at least 1, it shrinks the returned copy to MaximumImageSize, and it frees the bitmap on disposal whether or not anything was painted. Each is reasonable, but each looks the same from outside: an image that is not what somebody expected. I want every one of these points to say what it did.

The crop matters most. When MaximumImageSize is not empty, the Image getter takes the smaller of each side and clones that much from the top-left corner. With a 32×32 bitmap and a 16×16 maximum, the caller gets 16×16 pixels and no hint that the rest existed. The code that opens this dialog for a toolbar tool sets MaximumImageSize from the large image size after construction, then assigns Image to the tool, so the loss goes straight into the customized image.

Saying only that a crop took place is not quite enough. Cutting an empty margin is harmless, while cutting drawn pixels is damage. So I count the pixels outside the kept part whose alpha is not zero, and let that count choose the level: Information when nothing visible goes, Warning when something does. For the 32×32 example with every pixel opaque, the message reports 768 visible pixels cut off, which is 1024 less the 256 that stay. With a drawing confined to the top-left 16×16, it reports 0 at Information.

That count calls GetPixel across the bitmap, which is slow compared with the clone. I therefore ask the source's switch whether warnings are wanted before walking anything. With tracing off, a crop costs one size comparison and one switch check. The message goes out before Clone runs, which helps in an odd case: a maximum with one side of zero is not IsEmpty, so the code carries on to a clone rectangle with a zero side, and Clone refuses that. The trace then shows the kept size that led to the exception.

For the size adjustment, a request of 0×16 today yields a 1×16 bitmap without comment. With the new lines the same request still yields 1×16, but a warning gives both the requested and the resulting size. A 16×16 request raises no warning, because the bitmap's size equals what was asked for. Comparing the two sizes after the bitmap is made avoids repeating the lower bound in a second condition that could drift from the first.

I also record the opening itself: the bitmap's dimensions, the cell size and whether there is a preview. The cell size is derived, 256 over the larger side but never below 4, so it is worth having in the log when someone describes a grid that looks too large or too coarse. The 1×16 bitmap gives 16-pixel cells, and a 100×40 one gives 4.

Painting needs more thought. The present test compares ARGB values and returns when they match, and its comment says the modified flag follows only real changes. That holds for the stored values but not always for what the user sees. A pixel in a freshly made bitmap is 00000000, whereas Color.Transparent is 00FFFFFF. Erasing an empty pixel therefore passes the comparison, writes the pixel and sets isModified, although nothing on screen differs.

I leave that behaviour alone. Treating all transparent values as equal would change when the dialog reports a modification, and this work must not change results. It is still just the sort of thing a trace should expose, so I keep a separate count of changes where both the old and the new colour have zero alpha. If pixel (2, 0) of a blank bitmap is erased, the pixel message reads from 00000000 to 00FFFFFF, and the closing summary shows one erased change, one of them on an empty pixel.

Pixel messages go out at Verbose, since a drag can produce one for every cell it alters. The counters run regardless of level, because they are plain integer increments and the closing summary needs them at Information. They count changes, not distinct pixels: painting one cell black and then red is two. To report the old colour I hold the GetPixel result in a local, which the comparison then uses, so there is still a single read per call.

The closing summary belongs in Dispose, which is the one place this class already has for the end of its life. It gives the DialogResult, the counts and IsModified, so a Cancel after a long session reads plainly as painted work that was not kept. I considered hooking a close event instead, but the callers dispose the dialog explicitly once they have finished with Image, so disposal is dependable there. Dispose may be called more than once, so I check IsDisposed to write the summary only the first time.

Order inside Dispose needs care. The bitmap is freed first and the summary follows, so a listener that throws cannot leave the bitmap alive. That is safe because the summary uses only the counters, DialogResult and IsModified and never touches the bitmap, whose properties would throw by then.

For the channel I choose a TraceSource over Debug or Trace calls. Debug output disappears from release builds, and plain Trace writes for everyone with no level of its own. A named source starts with its switch off, so no one sees new output until the host process configures it, and then the event type and a numeric id allow filtering. TraceEvent is conditional on the TRACE symbol. The project probably defines it, as is usual, but that still has to be checked for its release configuration. Without it the calls vanish and the dialog works as before.

For callers nothing else moves. Constructor signatures, the property set, the returned copy and the modified flag keep their meaning. The messages contain sizes, coordinates, colour values, counts and the dialog result, and nothing about which tool is being edited, because the dialog does not know it. One consequence is that each read of Image with a crop writes its own message. I think that is right, since every read makes a separate copy.

A test can attach a listener to the source and pin down the useful cases: a 0×16 request gives one warning naming 1×16, a crop over drawn pixels warns with the exact count while one over an empty margin stays at Information, and erasing a blank pixel counts as a change on an empty pixel. It should also dispose twice and expect a single summary. With the switch off, the listener should receive nothing and the returned image should have the same size and pixels as with it on.

@@ -5,9 +5,11 @@
  * PaintPixel writes into the bitmap and invalidates only the changed cell and the preview, and
  * PaintGrid redraws from the bitmap, so the bitmap is the one state that the grid, the preview and
  * the Image property share. The bitmap is disposed with the dialog, so Image must be read before
- * then.
+ * then. What the dialog adjusts or drops on the way (a raised size, a cropped copy, changes that
+ * were not kept) is written to a trace source, which is off until the host turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -42,6 +44,30 @@
 		private readonly PictureBox preview;
 		private Color currentColor = Color.Black;
 
+		/// <summary>
+		/// Nothing is written unless the host's configuration switches on a source of this name.
+		/// </summary>
+		private static readonly TraceSource EditorTrace = new TraceSource("CustomizeDialogImageEditor");
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int OpenedEvent = 1;
+		private const int SizeRaisedEvent = 2;
+		private const int PixelChangedEvent = 3;
+		private const int CroppedEvent = 4;
+		private const int ClosedEvent = 5;
+
+		/// <summary>
+		/// These count changes for the closing summary, not distinct pixels: a pixel painted black
+		/// and then red counts twice.
+		/// </summary>
+		private int paintedChanges;
+		private int erasedChanges;
+		/// <summary>
+		/// Changes where the pixel was fully transparent both before and after, so that nothing
+		/// looks different although the stored value does.
+		/// </summary>
+		private int unseenChanges;
+
 		internal CustomizeDialogImageEditor(Image image, bool showPreview)
 			: this(image.Size, showPreview)
 		{
@@ -57,11 +83,21 @@
 			// A zero or negative side is raised to 1, so the Bitmap can be made and the cell-size
 			// division below never divides by zero.
 			this.bitmap = new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
+			if (this.bitmap.Size != size)
+			{
+				EditorTrace.TraceEvent(TraceEventType.Warning, SizeRaisedEvent,
+					"The requested size {0}x{1} has a side below 1 and was raised to {2}x{3}.",
+					size.Width, size.Height, this.bitmap.Width, this.bitmap.Height);
+			}
 
 			// This is the cell size in screen pixels: 256 divided by the larger side, but at least
 			// 4. A 16×16 image gives 16-pixel cells and a 257×257 grid. A 100×40 image gives
 			// 256/100 = 2, raised to 4, so the grid is 401×161.
 			int cell = Math.Max(4, 256 / Math.Max(this.bitmap.Width, this.bitmap.Height));
+			EditorTrace.TraceEvent(TraceEventType.Information, OpenedEvent,
+				"Editing a {0}x{1} image with {2}-pixel cells, preview {3}.",
+				this.bitmap.Width, this.bitmap.Height, cell, showPreview ? "shown" : "hidden");
+
 			// The extra pixel leaves room for the right and bottom grid lines that DrawRectangle
 			// draws.
 			this.grid.Size = new Size(this.bitmap.Width * cell + 1, this.bitmap.Height * cell + 1);
@@ -118,10 +154,40 @@
 				if (!this.MaximumImageSize.IsEmpty)
 					size = new Size(Math.Min(size.Width, this.MaximumImageSize.Width), Math.Min(size.Height, this.MaximumImageSize.Height));
 
+				// This is reported before the copy is made, so the size is on record even if Clone
+				// refuses it.
+				if (size != this.bitmap.Size)
+					this.TraceCrop(size);
+
 				// Clone returns a new bitmap that the caller owns, so it outlives this dialog's
 				// bitmap.
 				return this.bitmap.Clone(new Rectangle(Point.Empty, size), this.bitmap.PixelFormat);
 			}
+		}
+
+		/// <summary>
+		/// Reports a copy that is smaller than the bitmap. It is a warning only when pixels that
+		/// can be seen are cut off; losing an empty margin is just information.
+		/// </summary>
+		private void TraceCrop(Size kept)
+		{
+			// GetPixel is slow, so the bitmap is searched only when the result can be written.
+			if (!EditorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			int lost = 0;
+			for (int y = 0; y < this.bitmap.Height; y++)
+			{
+				for (int x = 0; x < this.bitmap.Width; x++)
+				{
+					if ((x >= kept.Width || y >= kept.Height) && this.bitmap.GetPixel(x, y).A != 0)
+						lost++;
+				}
+			}
+
+			EditorTrace.TraceEvent(lost == 0 ? TraceEventType.Information : TraceEventType.Warning, CroppedEvent,
+				"The copy keeps the top-left {0}x{1} of {2}x{3}; {4} visible pixels are cut off.",
+				kept.Width, kept.Height, this.bitmap.Width, this.bitmap.Height, lost);
 		}
 
 		private void PaintGrid(Graphics g, int cell)
@@ -157,11 +223,26 @@
 
 			// Comparing ARGB values skips a pixel that already has the colour, so the modified
 			// flag and the repaint follow only real changes.
-			if (this.bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb())
+			Color before = this.bitmap.GetPixel(x, y);
+			if (before.ToArgb() == colour.ToArgb())
 				return;
 
 			this.bitmap.SetPixel(x, y, colour);
 			this.isModified = true;
+
+			if (e.Button == MouseButtons.Right)
+				this.erasedChanges++;
+			else
+				this.paintedChanges++;
+
+			// A blank pixel is 00000000 but Color.Transparent is 00FFFFFF, so erasing an empty
+			// pixel gets this far although nothing looks different.
+			if (before.A == 0 && colour.A == 0)
+				this.unseenChanges++;
+
+			EditorTrace.TraceEvent(TraceEventType.Verbose, PixelChangedEvent,
+				"Pixel ({0}, {1}) changed from {2:X8} to {3:X8}.", x, y, before.ToArgb(), colour.ToArgb());
+
 			// Only the changed cell is redrawn, one pixel larger so that its grid line is
 			// included.
 			this.grid.Invalidate(new Rectangle(x * cell, y * cell, cell + 1, cell + 1));
@@ -175,7 +256,18 @@
 			// The bitmap belongs to this dialog, so it is freed here; any copy wanted from Image
 			// must be taken before this runs.
 			if (disposing)
+			{
 				this.bitmap.Dispose();
+
+				// A second Dispose writes no second summary. The bitmap is already gone here, so
+				// only the counters and the dialog's result are used.
+				if (!this.IsDisposed)
+				{
+					EditorTrace.TraceEvent(TraceEventType.Information, ClosedEvent,
+						"Closed with {0}: {1} changes painted, {2} erased ({3} on empty pixels), modified: {4}.",
+						this.DialogResult, this.paintedChanges, this.erasedChanges, this.unseenChanges, this.IsModified);
+				}
+			}
 
 			base.Dispose(disposing);
 		}
